The geometries built from shape lines always carry every rasterized position. A straight edge made of many raster rows becomes many tiny segments on the same line, and a slanted edge becomes a staircase that nobody can make out in a small or zoomed-out view. Callers have no way to ask for something lighter. Let them optionally state how far the drawn line may stray from the rasterized positions, for closed outlines, shape elements, single lines and colored runs. Line ends and color changes must stay exactly in place, and callers that state nothing must get today's geometry.

Four builders turn rasterized positions into a StreamGeometry: CreatePolyLineGeometryOfMainLines, CreateShapeElementStreamGeometry, CreatePolyLineGeometryFromMainLine and CreateColoredPolylinesOfMainLineViewModel. Each projects Position through InvertY and hands the complete result to the geometry context, as one PolyLineTo or as a LineTo per point. None of them has a parameter that influences how many points arrive there.

That is right for an exact drawing, but it ties the cost of the geometry to the raster and not to its shape. Take a vertical edge with the inverted positions (0,0), (0,1), (0,2), (0,3). The present code passes all four on, although the first and the last describe the same line. For a staircase such as (0,0), (1,0), (1,1), (2,1), (2,2), all five go through, even where the steps are far smaller than anything a viewer can tell apart.

What I want is an optional tolerance on these four methods, meaning the largest distance a dropped position may have from the line that replaces it. It is in the unit of the positions themselves, so no conversion is needed here. The default is 0, which means no thinning. The existing callers all pass just the line or lines, so they compile as they are and get the same points in the same order.

The simplest reduction would be to take every nth point, or to skip points that lie close to the last kept one. Both are short, but neither gives a useful promise. Every nth point can lose a corner outright, and skipping by distance keeps plenty of points on a long straight edge while still shifting corners. I prefer recursive splitting: connect the two ends of a section, find the position farthest from that connection, and if it is farther away than the tolerance, keep it and treat both halves the same way. Whatever is dropped then lies within the tolerance of the segment that stands in for it.

I write the splitting with an explicit stack of index pairs instead of recursion. The number of rasterized positions depends on the size of the shape, and an unlucky contour can split off one point at a time, so recursion depth would grow with the data. A bool array marks the kept indices, and the final selection runs over the original sequence, so the order needs no extra care.

The distance has to be measured to the segment and not to the infinite line through its ends. A contour that runs past an end and comes back would otherwise look as if it lay on the line and be dropped. So the projection is clamped to the range 0 to 1. If both ends coincide, there is no direction to project on, and the distance to the start point is the right measure. This also avoids a division by zero.

On the examples, a tolerance of 0.1 reduces the vertical edge from four points to (0,0) and (0,3), because the inner positions have distance 0. The staircase with tolerance 0.8 becomes (0,0) and (2,2), since its outer steps are about 0.707 away from the diagonal. With tolerance 0.5, (1,0) is the first farthest position and is kept. The remaining positions are then about 0.447 from the segment between (1,0) and (2,2), so the result is (0,0), (1,0), (2,2). Without a tolerance, all five stay.

For the closed outlines there is a choice between thinning the joined point list and thinning each line before joining. I thin each line on its own. The ends of a line are always kept, so the corners where one shape line hands over to the next survive any tolerance, and a body made of several lines does not collapse into a single stroke as easily. It costs a few points at joints that happen to be straight, which is a fair price.

In CreatePolyLineGeometryOfMainLines, lines with IsLocationRightHalf are walked backwards. When two positions are equally far away, the search keeps the first it meets, as in the staircase above, so thinning after the reversal could choose other points than CreatePolyLineGeometryFromMainLine chooses for the same line. Thinning first and reversing afterwards makes the outline and the single line agree for the same tolerance.

BeginFigure keeps taking the first rasterized position of the first line. Because both ends of a line are retained, that position is always part of the thinned list too, also when the first line is reversed and the position ends up last in it. A line without positions still makes First() throw as it does now, since thinning hands back any list of fewer than three points untouched.

The colored runs need more care, because neighbouring runs join only through a shared point. With keys A, A, B, B for p0 to p3, run A is p0, p1, p2 and run B is p2, p3, p3. If I thinned the whole line before splitting it, p2 could vanish and the color change would move. Thinning each finished run keeps p2 as the end of one and the start of the other. If p0, p1 and p2 are collinear, run A becomes p0, p2, and the doubled p3 in run B drops out with any positive tolerance.

One consequence should be known: a single line thinned as a whole and the same line thinned by color run can differ slightly, because the runs have additional fixed points. Each stays within the tolerance of the rasterized positions, so the two drawings remain close, but they are not guaranteed to be congruent. That seems acceptable for an option the caller chooses deliberately, and the alternative would be to tie both methods together.

A negative or NaN tolerance has no sensible meaning. I treat both like 0 by testing for not greater than zero, which suits a drawing helper better than a new exception. A very large tolerance leaves just the two ends of every line, so a closed figure made of one line loses its area. That follows from the request and belongs in the parameter description. The file's opening comment says that the methods hardly call each other, so it has to mention the shared thinning.

Tests should pin down that omitting the tolerance yields every position in order, that the vertical edge and the staircase give the points worked out above, and that a position exactly at the tolerance is dropped while one beyond it stays. They should also cover a line whose ends coincide, a right-half line that keeps the same points as when drawn alone, and two color runs that still share their point under a large tolerance.

@@ -2,9 +2,10 @@
  * Turns shape line view models into frozen WPF geometries: closed outlines, open polylines,
  * per-color polyline runs and knitting range rectangles. It also provides zoom-dependent scaling
  * and the math for centering hit-test rectangles. Every rasterized position goes through InvertY
- * before it is drawn, but CreatePolyLineFromPoints uses PositionInCm unchanged. The methods don't
- * call each other, apart from the hit-test pair and the ellipse overload. They share only
- * MaxZoomExpansion and the static fields.
+ * before it is drawn, but CreatePolyLineFromPoints uses PositionInCm unchanged. The builders that
+ * read rasterized positions take an optional tolerance and thin their points in ThinOutPoints.
+ * Apart from that, the hit-test pair and the ellipse overload, the methods don't call each other.
+ * They share only MaxZoomExpansion and the static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,92 @@
 			return ellipse;
 		}
 
-		internal static StreamGeometry CreatePolyLineGeometryOfMainLines(IEnumerable<MainShapeLineViewModel> mainLineViewModels)
+		/// <summary>Returns the rasterized positions of a line, inverted for drawing and thinned out within the tolerance.</summary>
+		private static IList<Point> GetDrawingPoints(MainShapeLineViewModel shapeLineViewModel, double tolerance)
+		{
+			return ThinOutPoints(shapeLineViewModel.RasterizedInfos.Select(c => c.Position.InvertY()).ToList(), tolerance);
+		}
+
+		/// <summary>
+		/// Drops points that lie no farther than the tolerance from the segment which replaces them.
+		/// The first and the last point are always kept, and the order doesn't change.
+		/// Example: (0,0), (0,1), (0,2), (0,3) with tolerance 0.1 gives (0,0), (0,3).
+		/// </summary>
+		/// <param name="points">points of an open polyline</param>
+		/// <param name="tolerance">largest allowed distance, in the unit of the points; 0 or less keeps all points</param>
+		private static IList<Point> ThinOutPoints(IList<Point> points, double tolerance)
+		{
+			// Negated comparison, so that NaN also means "keep all points".
+			if (!(tolerance > 0) || points.Count < 3)
+			{
+				return points;
+			}
+
+			var lastIndex = points.Count - 1;
+			var isKept = new bool[points.Count];
+			isKept[0] = true;
+			isKept[lastIndex] = true;
+
+			// Sections still to be checked, as index pairs of kept points. A stack is used instead
+			// of recursion because the depth could grow with the number of points.
+			var openSections = new Stack<Tuple<int, int>>();
+			openSections.Push(Tuple.Create(0, lastIndex));
+
+			while (openSections.Count > 0)
+			{
+				var section = openSections.Pop();
+				var farthestIndex = -1;
+				var farthestDistance = tolerance;
+
+				for (int index = section.Item1 + 1; index < section.Item2; index++)
+				{
+					var distance = CalcDistanceToSegment(points[index], points[section.Item1], points[section.Item2]);
+
+					if (distance > farthestDistance)
+					{
+						farthestIndex = index;
+						farthestDistance = distance;
+					}
+				}
+
+				// Every point in between is within the tolerance, so the section becomes one segment.
+				if (farthestIndex < 0)
+				{
+					continue;
+				}
+
+				isKept[farthestIndex] = true;
+				openSections.Push(Tuple.Create(section.Item1, farthestIndex));
+				openSections.Push(Tuple.Create(farthestIndex, section.Item2));
+			}
+
+			return points.Where((point, index) => isKept[index]).ToList();
+		}
+
+		/// <summary>Returns the shortest distance between a point and the segment from start to end.</summary>
+		private static double CalcDistanceToSegment(Point point, Point start, Point end)
+		{
+			var segment = end - start;
+			var offset = point - start;
+			var squaredLength = segment.LengthSquared;
+
+			// Start and end coincide, so there is no direction to project on.
+			if (squaredLength <= 0)
+			{
+				return offset.Length;
+			}
+
+			// Clamped to the segment, so points beyond its ends are measured to the nearer end.
+			var relativePosition = Math.Max(0d, Math.Min(1d, offset * segment / squaredLength));
+
+			return (offset - relativePosition * segment).Length;
+		}
+
+		/// <summary>Creates one closed outline from the given lines.</summary>
+		/// <param name="mainLineViewModels">lines in the order in which they form the outline</param>
+		/// <param name="tolerance">largest distance between a dropped position and the drawn line; 0 keeps all positions. Each
+		/// line is thinned on its own and keeps its ends, but a large value can leave nothing except those ends.</param>
+		internal static StreamGeometry CreatePolyLineGeometryOfMainLines(IEnumerable<MainShapeLineViewModel> mainLineViewModels, double tolerance = 0d)
 		{
 			// Materialized once because the sequence is read twice, by First() and by the loop.
 			var mainLineViewModelsArray = mainLineViewModels.ToArray();
@@ -93,10 +179,12 @@
 					// Lines flagged IsLocationRightHalf add their points in reverse order, so each
 					// line is walked in the opposite direction within the single outline. Concat
 					// stays lazy until ToList below.
+					// The points are thinned before the reversal, so a line keeps the same points here
+					// as in CreatePolyLineGeometryFromMainLine.
+					var drawingPoints = GetDrawingPoints(modelOfMainLineShape, tolerance);
+
 					pointCollection = pointCollection.Concat(
-						modelOfMainLineShape.IsLocationRightHalf
-							? modelOfMainLineShape.RasterizedInfos.Select(c => c.Position.InvertY()).Reverse()
-							: modelOfMainLineShape.RasterizedInfos.Select(c => c.Position.InvertY()));
+						modelOfMainLineShape.IsLocationRightHalf ? drawingPoints.Reverse() : drawingPoints);
 				}
 
 				geometryContext.PolyLineTo(pointCollection.ToList(), true, false);
@@ -108,7 +196,11 @@
 		}
 		
 		
-		internal static StreamGeometry CreateShapeElementStreamGeometry(IEnumerable<MainShapeLineViewModel> shapeLineViewModels)
+		/// <summary>Creates the closed geometry of a shape element, or null if there are no lines.</summary>
+		/// <param name="shapeLineViewModels">lines of the shape element in drawing order</param>
+		/// <param name="tolerance">largest distance between a dropped position and the drawn line; 0 keeps all positions. Each
+		/// line is thinned on its own and keeps its ends.</param>
+		internal static StreamGeometry CreateShapeElementStreamGeometry(IEnumerable<MainShapeLineViewModel> shapeLineViewModels, double tolerance = 0d)
 		{
 			var mainShapeLineViewModels = shapeLineViewModels.ToList();
 			// An empty input yields null rather than a geometry, so callers must handle null.
@@ -120,7 +212,7 @@
 			// Points of all lines are joined in the given order, without the right-half reversal
 			// used in CreatePolyLineGeometryOfMainLines.
 			var rasterizedInfos =
-				mainShapeLineViewModels.SelectMany(item => item.RasterizedInfos.Select(c => c.Position.InvertY())).ToList();
+				mainShapeLineViewModels.SelectMany(item => GetDrawingPoints(item, tolerance)).ToList();
 				
 			var streamGeometry = new StreamGeometry();
 
@@ -140,7 +232,11 @@
 		}
 			
 
-		internal static StreamGeometry CreatePolyLineGeometryFromMainLine(MainShapeLineViewModel mainShapeLineViewModel)
+		/// <summary>Creates the open polyline of a single line.</summary>
+		/// <param name="mainShapeLineViewModel">line to be drawn</param>
+		/// <param name="tolerance">largest distance between a dropped position and the drawn line; 0 keeps all positions. The
+		/// ends of the line are always kept.</param>
+		internal static StreamGeometry CreatePolyLineGeometryFromMainLine(MainShapeLineViewModel mainShapeLineViewModel, double tolerance = 0d)
 		{
 			var streamGeometry = new StreamGeometry();
 
@@ -150,7 +246,7 @@
 				// outline; throws if there are no rasterized points.
 				geometryContext.BeginFigure(mainShapeLineViewModel.RasterizedInfos.First().Position.InvertY(), true, false);
 
-				geometryContext.PolyLineTo(mainShapeLineViewModel.RasterizedInfos.Select(c => c.Position.InvertY()).ToList(), true, false);
+				geometryContext.PolyLineTo(GetDrawingPoints(mainShapeLineViewModel, tolerance), true, false);
 			}
 
 			streamGeometry.Freeze();
@@ -164,7 +260,10 @@
 		/// appended to the old run, so neighbouring runs share a point and join without a gap.
 		/// Example: keys A,A,B,B for p0..p3 give run A = p0,p1,p2 and run B = p2,p3,p3.
 		/// </summary>
-		internal static List<Tuple<Brush, Geometry>> CreateColoredPolylinesOfMainLineViewModel(MainShapeLineViewModel mainShapeLineViewModel)
+		/// <param name="mainShapeLineViewModel">line to be split into colored runs</param>
+		/// <param name="tolerance">largest distance between a dropped position and the drawn run; 0 keeps all positions. The
+		/// ends of each run are always kept.</param>
+		internal static List<Tuple<Brush, Geometry>> CreateColoredPolylinesOfMainLineViewModel(MainShapeLineViewModel mainShapeLineViewModel, double tolerance = 0d)
 		{
 			var geometryColorPairs = new List<Tuple<Brush, Point[]>>();
 			var geometries = new List<Tuple<Brush, Geometry>>();
@@ -234,13 +333,17 @@
 
 				using (StreamGeometryContext geometryContext = streamGeometry.Open())
 				{
+					// Thinned run by run and not before the split, so the point shared by two
+					// neighbouring runs survives and the color changes at the same place.
+					var runPoints = ThinOutPoints(geometryColorPair.Item2, tolerance);
+
 					// Every run holds at least one point. A single point produces a figure with no
 					// segments.
-					geometryContext.BeginFigure(geometryColorPair.Item2[0], true, false);
-
-					for(int geometryIndex = 1; geometryIndex < geometryColorPair.Item2.Length; geometryIndex++)
+					geometryContext.BeginFigure(runPoints[0], true, false);
+
+					for(int geometryIndex = 1; geometryIndex < runPoints.Count; geometryIndex++)
 					{
-						geometryContext.LineTo(geometryColorPair.Item2[geometryIndex], true, false);
+						geometryContext.LineTo(runPoints[geometryIndex], true, false);
 					}
 
 					geometries.Add(new Tuple<Brush, Geometry>(geometryColorPair.Item1, streamGeometry));
